The bowl liquid costs a lot every frame, even when nothing would change on screen. Update rebuilds the whole shared mesh each frame. It takes two trig calls per vertex and a face normal for every triangle, even while the liquid is hidden or the bowl sits still with no ripple at all. The surface should look the same as today while the per-frame cost drops sharply when the liquid is idle or hidden. Ripples too small to see (a few ten-thousandths of a mesh unit) may settle to the still surface.

Update does three kinds of work every frame. It eases mag and the colors, which is cheap. It then rewrites every vertex of the shared mesh from verticesOrg, adding Mathf.Sin((vertex.x * res) + t) and Mathf.Cos((vertex.z * res) + t), each scaled by tempRes. Then it walks all of submesh 0's indices in steps of three, takes a cross product per triangle and writes that face normal into all three corners, and assigns mesh.vertices and mesh.normals. That is two transcendental calls per vertex, one normalize per triangle and two full array uploads, every frame and without condition.

Much of that work has no visible effect. StartFilling enables the renderer and Start and InitFilling disable it, so for long stretches the liquid is not drawn at all, yet the mesh is still rippled and re-uploaded. When the bowl is not moving and filling is off, mag eases toward magTemp, which only shrinks by 5% a frame. tempRes then heads to zero, and at exactly zero every vertex just gets verticesOrg back. The mesh is rebuilt into the shape it already has.

The first fix is to rebuild only while the renderer is enabled. I cache the Renderer in Start next to the other cached data. Update then reads a field instead of calling GetComponent every frame. When the liquid is hidden the vertex and normal passes are skipped. When StartFilling shows it again, the next Update rebuilds it, because the at-rest flag described below is still false or the amplitude is non-zero. InitFilling and StartFilling keep calling GetComponent<Renderer>() themselves. That is the same component, so the cached field sees their enabled changes.

The second fix is to stop rebuilding a still surface. I treat an amplitude whose absolute value is below a small constant, 0.0001, as flat, and keep a flag that says the mesh already holds the flat shape. On the first flat frame after rippling, the surface is written once more with amplitude zero. That puts back the exact verticesOrg positions and their flat normals. After that nothing is written until the amplitude rises again. The flag starts false, so the first visible frame still replaces the asset's own normals with flat ones, as today. This is the one visible difference. The sine and cosine terms each reach at most tempRes, so a ripple of under 0.0002 mesh units in total snaps to the rest shape instead of fading out.

Why a threshold and not an exact zero test? mag is eased with Mathf.Lerp toward a magTemp that decays geometrically. After any movement of the bowl it only approaches zero and would take a very long time to reach it. An exact test would almost never fire after the first push of the bowl. While filling, mag is eased toward 1 and clamped at 0.005, so tempRes sits near 10 × MaxWaveHeight. The surface keeps rippling the whole time it fills, as it does now. If MaxWaveHeight is zero the surface is always flat and is written once.

The third fix is the trig itself. The phase t is the same for every vertex, and only vertex.x * res and vertex.z * res differ, and those are fixed by verticesOrg and res. With the sum identities, sin(a + t) becomes sin a·cos t + cos a·sin t, and cos(b + t) becomes cos b·cos t − sin b·sin t. I precompute sin and cos of x·res and z·res per vertex once, so each frame needs only one Mathf.Sin and one Mathf.Cos of t. The per-vertex work drops to five multiplies and a few adds. res is public and may be changed in the inspector while playing. So the tables remember the res they were built for and are rebuilt when it differs. The remembered value starts as NaN, so the first comparison always triggers a build.

A worked example checks the identity. Take a vertex at x = 0.5, z = 0 with res = 2, t = 1 and tempRes = 0.01. Today it gets sin(1 + 1) ≈ 0.9093 plus cos(0 + 1) ≈ 0.5403, so y rises by about 0.01 × 1.4496 ≈ 0.0145. Under the new lines sinX = sin 1 ≈ 0.8415 and cosX ≈ 0.5403, and sin t and cos t are the same pair. The sine term is 0.8415·0.5403 + 0.5403·0.8415 ≈ 0.9093. With sinZ = 0 and cosZ = 1 the cosine term is 1·0.5403 − 0·0.8415 = 0.5403. The offset is the same 0.0145, up to float rounding.

The fourth fix is the normal pass. Today every triangle computes its normal and writes all three corners, so a shared vertex ends up with the normal of the last triangle that lists it. Every earlier write to that vertex is thrown away. The index buffer does not change, so I can work out once in Start which triangle is the last writer, the owner, of each vertex. I keep only the triangles that own at least one vertex. Each frame those triangles compute their normal and write only the corners they own. The result matches the current loop exactly, because each vertex gets the same normal from the same triangle. Vertices that no triangle references keep whatever normals was loaded with, as today. On a grid-like surface each vertex is shared by several triangles, and the triangle count is about twice the vertex count. So this skips a large share of the cross products and normalizations.

I do not go further to a cheaper normal scheme, such as smooth normals or letting Unity's RecalculateNormals do it. Both would change the shading, and the intent of the current loop is the faceted last-writer look. I also keep the flat-ripple write instead of assigning verticesOrg directly, so the rest normals come out of the same code path.

The work moves into two helpers placed before Update. One builds the owner tables and one ripples the surface and rebuilds the normals; the res-keyed trig tables are rebuilt from the ripple helper. The comments about the sine-and-cosine bound and the last-writer normals go with the code that now does that work. The owner tables need a List, so System.Collections.Generic is imported. Like the current loop, they assume the index count is a multiple of three.

Nothing outside Update's mesh work changes. The color easing, the push to a lone table liquid, the fill progress, the bowlTempPos and magTemp bookkeeping and the parent rotation all run as before and in the same order. t still advances every frame, hidden or not, so the wave phase when the liquid reappears is the same as today. StartFilling, StopFilling, UpdateColor, InitFilling, IsFilling and IsFilled keep their signatures and behaviour, so the MixerController and MeltingJojulja calls still work. OnDestroy still restores verticesOrg.

Edge cases worth a thought: a frame where the renderer is hidden while the mesh is rippled leaves stale vertices in the shared mesh. Nothing draws it, and the first visible frame overwrites it. A bowl that never moves before filling starts has tempRes exactly 0. Nothing is written while it is hidden, and the first visible frame already ripples because filling drives mag up. A negative MaxWaveHeight gives a negative amplitude; the absolute value in the flat test handles that.

A test should pin down four things. For a few random res, t and amplitude values, the rippled vertices agree with the old direct sin and cos formula within float tolerance. For any mesh, the owner-based normals equal the old every-triangle loop's normals element for element. A hidden renderer leaves mesh.vertices untouched across frames. And once the amplitude drops below the threshold, one more frame restores verticesOrg exactly and later frames perform no writes.

@@ -7,6 +7,7 @@
  * IsFilling and IsFilled read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BowlMixture : Singleton<BowlMixture>
@@ -43,6 +44,21 @@
     bool isFirstFilling;
     float targetRotateVal;
     float curRotateVal;
+    // Per-vertex sin/cos of x * res and z * res, rebuilt only when res changes.
+    float[] sinX;
+    float[] cosX;
+    float[] sinZ;
+    float[] cosZ;
+    float cachedRes = float.NaN;
+    // For each vertex, the start index of the last triangle that lists it; -1 if none.
+    int[] normalOwner;
+    // Start indices of triangles that own at least one vertex's normal.
+    int[] ownerTriangles;
+    // True while the mesh already holds verticesOrg and its flat normals.
+    bool isMeshAtRest;
+    Renderer liquidRenderer;
+    // Wave amplitudes below this are treated as a still surface.
+    const float RestWaveHeight = 0.0001f;
 
     #endregion
 
@@ -61,6 +77,12 @@
         verticesBuffer = mesh.vertices;
         normals = mesh.normals;
         indices = mesh.GetIndices(0);
+        sinX = new float[verticesOrg.Length];
+        cosX = new float[verticesOrg.Length];
+        sinZ = new float[verticesOrg.Length];
+        cosZ = new float[verticesOrg.Length];
+        BuildNormalOwners();
+        liquidRenderer = GetComponent<Renderer>();
         isFillStart = false;
         orgP = topBone.localPosition;
         curHeight = 0;
@@ -107,6 +129,84 @@
         colorTarget = Color.Lerp(colorTarget, t2, t);
     }
 
+    void CacheWaveTerms()
+    {
+        cachedRes = res;
+        for (int i = 0; i < verticesOrg.Length; i++)
+        {
+            float ax = verticesOrg[i].x * res;
+            float az = verticesOrg[i].z * res;
+            sinX[i] = Mathf.Sin(ax);
+            cosX[i] = Mathf.Cos(ax);
+            sinZ[i] = Mathf.Sin(az);
+            cosZ[i] = Mathf.Cos(az);
+        }
+    }
+
+    /// <summary>
+    /// Reads submesh 0 as triangles. A shared vertex keeps the normal of the last triangle that
+    /// uses it, so only that triangle needs to write it.
+    /// </summary>
+    void BuildNormalOwners()
+    {
+        normalOwner = new int[verticesOrg.Length];
+        for (int i = 0; i < normalOwner.Length; i++)
+        {
+            normalOwner[i] = -1;
+        }
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            normalOwner[indices[i + 0]] = i;
+            normalOwner[indices[i + 1]] = i;
+            normalOwner[indices[i + 2]] = i;
+        }
+        var owners = new List<int>();
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            if (normalOwner[indices[i + 0]] == i || normalOwner[indices[i + 1]] == i || normalOwner[indices[i + 2]] == i)
+            {
+                owners.Add(i);
+            }
+        }
+        ownerTriangles = owners.ToArray();
+    }
+
+    void RippleSurface(float amplitude)
+    {
+        if (res != cachedRes)
+        {
+            CacheWaveTerms();
+        }
+        float sinT = Mathf.Sin(t);
+        float cosT = Mathf.Cos(t);
+        for (int i = 0; i < verticesOrg.Length; i++)
+        {
+            Vector3 vertex = verticesOrg[i];
+            // Each vertex gets a sine along x and a cosine along z, so it moves at most twice
+            // amplitude from its rest height; sin(a + t) and cos(a + t) are expanded so only
+            // sin(t) and cos(t) are evaluated per frame.
+            float wave = (sinX[i] * cosT + cosX[i] * sinT) + (cosZ[i] * cosT - sinZ[i] * sinT);
+            vertex.y += wave * amplitude;
+            verticesBuffer[i] = vertex;
+        }
+        mesh.vertices = verticesBuffer;
+
+        for (int k = 0; k < ownerTriangles.Length; k++)
+        {
+            int i = ownerTriangles[k];
+            int i0 = indices[i + 0];
+            int i1 = indices[i + 1];
+            int i2 = indices[i + 2];
+
+            Vector3 v0 = verticesBuffer[i0];
+            Vector3 normal = Vector3.Cross(verticesBuffer[i1] - v0, verticesBuffer[i2] - v0).normalized;
+            if (normalOwner[i0] == i) normals[i0] = normal;
+            if (normalOwner[i1] == i) normals[i1] = normal;
+            if (normalOwner[i2] == i) normals[i2] = normal;
+        }
+        mesh.normals = normals;
+    }
+
     void Update()
     {
         var curPos = bowl.transform.position;
@@ -136,32 +236,17 @@
         var tempMaxWaveHeight = 1f;
         t += Time.deltaTime * (MaxTimeSpeed * tempMaxWaveHeight);
         var tempRes = MaxWaveHeight * tempMaxWaveHeight * (mag * 2000f);
-        for (int i = 0; i < verticesOrg.Length; i++)
-        {
-            Vector3 vertex = verticesOrg[i];
-            // Each vertex gets a sine along x and a cosine along z, so it moves at most twice
-            // tempRes from its rest height.
-            vertex.y += Mathf.Sin((vertex.x * res) + (t)) * tempRes * 1f;
-            vertex.y += Mathf.Cos((vertex.z * res) + (t)) * tempRes * 1f;
-            verticesBuffer[i] = vertex;
-        }
-        mesh.vertices = verticesBuffer;
-
-        // Reads submesh 0 as triangles; each triangle writes its face normal to its three
-        // vertices, so a shared vertex keeps the normal of the last triangle that uses it.
-        for (int i = 0; i < indices.Length; i += 3)
-        {
-            int i0 = indices[i + 0];
-            int i1 = indices[i + 1];
-            int i2 = indices[i + 2];
-
-            Vector3 v0 = verticesBuffer[i0];
-            Vector3 normal = Vector3.Cross(verticesBuffer[i1] - v0, verticesBuffer[i2] - v0).normalized;
-            normals[i0] = normal;
-            normals[i1] = normal;
-            normals[i2] = normal;
-        }
-        mesh.normals = normals;
+        // The surface is rebuilt only while shown, and a still surface is written once and then
+        // left alone until the waves return.
+        if (liquidRenderer.enabled)
+        {
+            bool isFlat = Mathf.Abs(tempRes) < RestWaveHeight;
+            if (!isFlat || !isMeshAtRest)
+            {
+                RippleSurface(isFlat ? 0f : tempRes);
+                isMeshAtRest = isFlat;
+            }
+        }
 
         bowlTempPos = bowl.transform.position;
 
